Listeners to ConnectionStatusChanged only learn the state a service is in now, not the state it left. A Normal event can mean that a service has come up for the first time, has recovered from an outage or has merely moved to another host, and nothing in the event tells these apart. Each event should also say what the service's last known state was, if any, and whether the quality got worse or better, including for application-level communication errors. When events are raised, and what they already carry, must stay as it is.

ConnectionStatusEventArgs carries a single ConnectionQualityInfo, the new one. The monitor knows more than that at the moment it raises the event: ReportStatus has just looked up the stored entry to decide whether the report is a repeat. That entry is used for the comparison and then dropped, so the listener gets the result of the change but not the change itself.

The condition in ReportStatus shows why this matters. A report is ignored only if both quality and host match the stored entry, so an event can mean a first report, a change of quality, or the same quality on a different host. A listener that wants to announce "connection restored" would announce it on a plain host move as well, because all it sees is an entry with Normal quality.

A listener can't easily work this out by querying the monitor from its handler. The dictionary entry is replaced before the event is raised, so by then the old value is gone. The only way left is for every listener to keep its own copy of the last state per service, repeating what the monitor already stores and getting it wrong for services that reported before the listener subscribed.

So the earlier entry belongs in the event arguments. The monitor interface exposes the event with exactly this argument type, so anyone who subscribes through the interface gets the extra information without the interface changing. A separate event for recoveries would need a new interface member and would leave listeners to reconcile two notifications for one change, which I don't want.

I add a Previous property, null when there is no earlier entry, and two flags, IsDeterioration and IsImprovement. Previous alone would technically be enough, but each listener would then have to know that a higher quality value is the worse one and decide for itself what to do about None. That rule is better written down once, next to the data. The existing one-argument constructor stays and passes null on, so code that builds the arguments that way keeps compiling and gets the same Info.

None needs care, because it means nothing is known rather than something good or bad. If the current quality is None, neither flag is set. If the earlier entry is missing or has quality None, I compare against Normal. A service whose very first report is already worse than Normal then counts as a deterioration, which is what a user would want to be told, while a first report of Normal is neither. Handling None explicitly also means the result doesn't depend on where None sits in the ordering. I use Comparer<ConnectionQuality>.Default for the comparison, so the order is simply that of the values themselves.

Take a service "Quotes" that reports Normal on host "a", then Normal on host "b". Today the two events carry Normal/"a" and Normal/"b", and nothing marks the second as a move. With the new arguments the first event has a null Previous and the second has Previous set to Normal/"a". Both flags are false each time, so a listener announcing recoveries stays quiet, and one interested in hosts can compare the two HostName values.

One sequence deserves mention: a service that goes from a bad quality to None and from there to Normal never sets IsImprovement. The first step ends in an unknown state, and the second is measured against Normal. I accept that, because claiming a recovery on a report of None would be worse, and Previous still lets a listener apply a stricter rule of its own.

The application-level flag raises its own events from the property setter, and those have to carry the same information. The flag has just two states, so the entry being replaced is always the one for the opposite value. I move the choice between the error entry and the Normal entry with an empty host into a small helper and call it for value and for !value. Going from false to true, Info is the error entry, as today, and Previous is the Normal one; clearing the flag swaps them. Previous is therefore never null here, even the first time the flag is set, which is right because an unset flag already means no errors. The error entry probably ranks above Normal, in which case setting the flag is a deterioration and clearing it an improvement; its quality still has to be checked.

In ReportStatus the local variable for the earlier entry has to move out of the lock block so that it is still in scope when the event is raised. The lookup and the replacement stay under the same lock, so Previous is exactly the entry that the report displaced, even when two threads report on one service at once. TryGetValue leaves the variable null for a service that has not reported yet, which is just the meaning I want for Previous. The event itself is still raised after the lock is released, so handlers can keep calling back into the monitor.

Raising outside the lock does mean that two concurrent reports may reach a handler in the opposite order to the one in which they were stored. That is already so and I leave it alone. Previous even helps a little here, since a listener can see that an event does not follow on from the last one it handled.

Tests should pin down a first Normal report with null Previous and both flags false, a change from Normal to a worse quality and back with one flag set each way, and a host move at equal quality with neither flag set. They should also cover a first report that is already worse than Normal, a report of None after a bad one, and both directions of the application-level flag. A repeated identical report should still raise nothing. The existing test setup registers the monitor through its parameterless constructor, and that is not affected.

@@ -2,7 +2,9 @@
  * Tracks the last reported connection quality of each service by name and raises
  * ConnectionStatusChanged only when a report changes the quality or host. A separate flag for
  * application-level communication errors appears as one extra entry in the snapshot, and its
- * changes raise the event too. WorstQuality is derived from that snapshot.
+ * changes raise the event too. WorstQuality is derived from that snapshot. Every event carries the
+ * entry it replaces next to the new one, so listeners can tell an outage, a recovery and a mere
+ * change of host apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,55 @@
     /// <summary>A change of the connection quality of a service.</summary>
     public sealed class ConnectionStatusEventArgs : EventArgs
     {
+        /// <summary>A change without a known earlier state.</summary>
         public ConnectionStatusEventArgs(ConnectionQualityInfo info)
+            : this(info, null)
+        {
+        }
+
+        /// <summary>A change from one state of a service to another.</summary>
+        public ConnectionStatusEventArgs(ConnectionQualityInfo info, ConnectionQualityInfo previous)
         {
             Info = info;
+            Previous = previous;
         }
 
         public ConnectionQualityInfo Info { get; private set; }
+
+        /// <summary>
+        /// The entry that Info replaces; null when the service had not reported before.
+        /// </summary>
+        public ConnectionQualityInfo Previous { get; private set; }
+
+        /// <summary>
+        /// True when the quality got worse. A first report counts when it is worse than Normal.
+        /// </summary>
+        public bool IsDeterioration
+        {
+            get { return compareToPrevious() > 0; }
+        }
+
+        /// <summary>
+        /// True when the quality got better. A first report and a mere change of host never count.
+        /// </summary>
+        public bool IsImprovement
+        {
+            get { return compareToPrevious() < 0; }
+        }
+
+        /// <summary>Positive when the quality got worse, negative when it got better.</summary>
+        private int compareToPrevious()
+        {
+            // None says nothing about the connection, so a change to it is neither better nor worse.
+            if (Info.Quality == ConnectionQuality.None)
+                return 0;
+            // Without a known earlier quality the service is measured against Normal.
+            var before = Previous == null || Previous.Quality == ConnectionQuality.None
+                ? ConnectionQuality.Normal
+                : Previous.Quality;
+            // A higher value is worse, the same order that WorstQuality goes by.
+            return Comparer<ConnectionQuality>.Default.Compare(Info.Quality, before);
+        }
     }
 
     /// <summary>
@@ -62,9 +107,8 @@
                 if (_hasApplicationLevelCommunicationErrors == value)
                     return;
                 _hasApplicationLevelCommunicationErrors = value;
-                raise(value
-                    ? ConnectionQualityInfo.ApplicationLevelCommunicationError
-                    : new ConnectionQualityInfo(ConnectionQualityInfo.ApplicationLevelCommunicationError.ServiceName, string.Empty, ConnectionQuality.Normal));
+                // The flag has only two states, so the entry being replaced is always the other one.
+                raise(applicationLevelInfo(value), applicationLevelInfo(!value));
             }
         }
 
@@ -85,9 +129,10 @@
             // A null host is stored as empty, so a null report and an empty-host report count as
             // the same state.
             var info = new ConnectionQualityInfo(serviceName, hostName ?? string.Empty, quality);
+            // Stays null when the service has not reported before.
+            ConnectionQualityInfo previous;
             lock (_infos)
             {
-                ConnectionQualityInfo previous;
                 // A repeat of the stored quality and host is ignored; the same quality on another
                 // host still counts as a change.
                 if (_infos.TryGetValue(serviceName, out previous) && previous.Quality == quality && previous.HostName == info.HostName)
@@ -95,7 +140,7 @@
                 _infos[serviceName] = info;
             }
             // Raised after the lock is released, so handlers can call back into this monitor.
-            raise(info);
+            raise(info, previous);
         }
 
         public ConnectionQualityInfo GetConnectionQualityForService(string serviceName)
@@ -109,11 +154,20 @@
             }
         }
 
-        private void raise(ConnectionQualityInfo info)
+        /// <summary>The entry that stands for the given state of the application-level error flag.</summary>
+        private static ConnectionQualityInfo applicationLevelInfo(bool hasErrors)
+        {
+            var error = ConnectionQualityInfo.ApplicationLevelCommunicationError;
+            return hasErrors
+                ? error
+                : new ConnectionQualityInfo(error.ServiceName, string.Empty, ConnectionQuality.Normal);
+        }
+
+        private void raise(ConnectionQualityInfo info, ConnectionQualityInfo previous)
         {
             var handler = ConnectionStatusChanged;
             if (handler != null)
-                handler(this, new ConnectionStatusEventArgs(info));
+                handler(this, new ConnectionStatusEventArgs(info, previous));
         }
     }
 }
